Cache freshness is all-or-nothing today: once a stored response passes its freshness lifetime it counts as unusable, even when the caller would gladly show slightly stale content, for example when the network is slow or down. Callers should be able to accept a response that is stale by no more than a tolerance they choose. Responses marked must-revalidate, no-cache or no-store must still be refused.

Right now `IsFreshAtDateTime` does two things. It rejects anything that is not cacheable or that carries a bare `no-cache`. Otherwise it returns `FreshnessLifetime() > CurrentAge(time)`. `IsFresh` is that check at `DateTimeOffset.UtcNow`. A caller therefore only learns whether the response is fresh, not how far past its lifetime it is, and the lifetime and age helpers are private. Code that wants a grace period, in the spirit of a request's `max-stale` directive, has no way to build one on top of this class.

I plan to add a public check that takes the time and a `maxStale` span. It keeps the existing rejections. If `lifetime > age` it returns true. If not, the response is stale, and it is accepted only when `maxStale` is positive, the response has no `must-revalidate` directive, and `age - lifetime <= maxStale`. The upper bound is inclusive because max-stale means "exceeded by no more than". `IsFreshAtDateTime` then calls this check with `TimeSpan.Zero`. I also add a convenience that uses the current UTC time, mirroring `IsFresh`. Another option is to expose `FreshnessLifetime` and `CurrentAge` and let callers do the arithmetic, but then every caller would have to remember `no-cache` and `must-revalidate` on its own. Keeping the policy inside the class that already parses `_cacheControl` is safer.

Equality needs care. If the zero-tolerance case simply fell through to `age - lifetime <= maxStale`, a response whose age exactly equals its lifetime would become usable, and a zero lifetime with zero age would too. That contradicts the comment saying a zero lifetime is never fresh. So I test `maxStale <= TimeSpan.Zero` first and return false there. That keeps `IsFreshAtDateTime`, `IsFresh` and the existing test expectations exactly as they are, and it also makes a negative tolerance behave like zero. `no-store` and a bare `no-cache` still return false before any staleness is considered, because those responses must not be reused without a server round trip. `no-cache` with field names still does not block reuse, as before.

Example: max-age=60, Date equal to the retrieval time, no Age header, checked 90 s after retrieval. The lifetime is 60 s and the age is 90 s. Today, and with zero tolerance, the result is false. With a 60 s tolerance the staleness is 30 s, so the result is true. With a 20 s tolerance it is false. If the same response also carries `must-revalidate`, every tolerance gives false. A response with only Last-Modified 1000 s before Date has a heuristic lifetime of 100 s, and it gets the same grace.

The file's header comment describes freshness, so I extend it to mention the stale tolerance. Tests should cover four things: zero tolerance matching `IsFreshAtDateTime` at the exact boundary, inclusion exactly at `lifetime + maxStale`, refusal under `must-revalidate`, and refusal under bare `no-cache` even with a large tolerance.

@@ -1,7 +1,8 @@
 /*
  * Reads a stored file's headers once into case-insensitive maps, splitting Cache-Control into
  * directives. Freshness compares a lifetime, taken from max-age, then Expires, then a tenth of the
- * Last-Modified age, with the current age counted from DateRetrieved.
+ * Last-Modified age, with the current age counted from DateRetrieved. A caller may also accept a
+ * response that is stale by no more than a given span, unless it is marked must-revalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,28 @@
 
 		public bool IsFresh => IsFreshAtDateTime(DateTimeOffset.UtcNow);
 
+		// Usable now if fresh, or stale by no more than maxStale (like a request's max-stale directive).
+		public bool IsUsableWithin(TimeSpan maxStale) => IsUsableAtDateTime(DateTimeOffset.UtcNow, maxStale);
+
 		public bool IsFreshAtDateTime(DateTimeOffset time)
+		{
+			return IsUsableAtDateTime(time, TimeSpan.Zero);
+		}
+
+		public bool IsUsableAtDateTime(DateTimeOffset time, TimeSpan maxStale)
 		{
 			// no-cache with no field names: the stored response must be revalidated before each use
 			if (!IsCacheable || (_cacheControl.TryGetValue("no-cache", out var fields) && fields == null))
 				return false;
+			var lifetime = FreshnessLifetime();
+			var age = CurrentAge(time);
 			// The comparison is strictly greater, so a zero lifetime is never fresh.
-			return FreshnessLifetime() > CurrentAge(time);
+			if (lifetime > age)
+				return true;
+			// Without a tolerance nothing stale is usable; must-revalidate forbids serving it stale at all.
+			if (maxStale <= TimeSpan.Zero || _cacheControl.ContainsKey("must-revalidate"))
+				return false;
+			return age - lifetime <= maxStale;
 		}
 
 		TimeSpan FreshnessLifetime()
